Loading and editing large SWMM models does far more work than the data calls for. Building a transect point by point gets disproportionately slower as the section grows. Saving edited unit hydrograph rows goes through every row again for every group. Working out a transect's full depth and listing the hydrographs as flat rows also create throwaway objects on each call. The cost of all four should grow in step with the amount of data and carry little overhead. Results, their order, the types callers use and the handling of missing data must stay exactly as they are.

The worst of these costs is in Transect.AddPoint. Every call builds a one-row array, concatenates it to Values and turns the result into a fresh array. Adding a point to a section that already has k points therefore copies k references before it stores the new one, so filling a section of n points costs on the order of n squared.

With numbers: a surveyed section of 1000 points copies 0 + 1 + ... + 999 references while it is built, which is 499,500, and leaves 999 discarded arrays behind. A list that doubles its capacity copies roughly a thousand references over the same run, and one final conversion to an array copies another 1000. The content is identical, so the extra work buys nothing.

The obvious answer is to make Values a List, but it is a public float[][] property, and other code probably indexes it, takes its Length or assigns to it. I keep the type and the setter and change only what lies behind them. Points being added collect in a private list, and the array is produced when somebody asks for it.

The two fields need a firm rule about which one holds the truth. I let exactly one of them be in use: m_pPoints while points are being added, m_pValues once the array has been read or set. Reading Values turns the list into an array, stores it and drops the list. Assigning Values also drops the list, so points added earlier cannot reappear behind a newly assigned array.

An alternative is to keep the array and hold only the added rows beside it, merging the two on reading. That leaves a subtle difference. Today a caller that keeps the array from an earlier read can replace one of its rows after a later AddPoint without touching the transect, because AddPoint has already copied it. With a deferred merge that replacement would leak in. So AddPoint copies the existing array into the list at once, the first time it runs after a read, and the array handed out before stays separate.

Reading between additions keeps its present behaviour too. Two reads in a row return the same array, because the first one stores it, and a caller that writes into that array still changes the transect. Code that strictly alternates one AddPoint with one read still pays a full copy each round, as it does now. It gains nothing, but the usual pattern of many additions followed by reading does.

One consequence is that the getter can now write to the fields. Two threads that both read first after loading must not trip over each other, so the getter takes the list into a local before testing it and stores the array before it clears the list. At worst each thread makes its own array with the same rows. Adding points while another thread reads is no safer than it ought to be assumed today, and I do not try to change that.

GetMaxDepth filters the points, projects the elevations into a new array and then walks that array once for Max and once for Min. The profile graph takes an item's size from this method, so it is probably called for many conduits in a row. One loop over the points with a running highest and lowest value gives the same number without the array or the delegate calls.

For the points (0, 10), (5, 4) and (10, 9.5) the present code collects 10, 4 and 9.5 and returns 10 - 4 = 6. The loop sets both bounds to 10, lowers the minimum to 4, leaves both alone at 9.5 and returns 6 as well. Null Values, or rows that are null or shorter than two entries, still contribute nothing, and a section without usable points still gives 0. The subtraction stays in float before it widens to double, so no digits shift.

The case that a hand-written loop easily gets wrong is NaN. For float sequences Max passes over NaN while Min returns it, so today a single NaN elevation makes the whole depth NaN. A plain comparison loop would give different answers depending on where the NaN sits, since every comparison with it is false. I return NaN explicitly as soon as one turns up, which keeps the present result in any position.

UHDataRec.SaveData has the other growth problem. For each group it filters the complete row list by AssetId. With 200 groups and 600 rows that is 120,000 row checks to distribute 600 rows. Sorting the rows into a lookup by id once, before the loop, brings it down to one pass over the 600 rows and 200 keyed fetches.

A lookup suits this better than a dictionary of lists. It accepts a null key, so a group and rows that both lack an id still match as they do under the == comparison. An id that has no rows gives an empty sequence rather than an exception, and within a key the rows keep their original order. Take rows with ids A, B, A and C and the groups A and B: A receives the first and third row in that order, B receives the second, and C is never asked for. Both versions give that. Two groups that share an id also still each receive all its rows, and null rows are filtered out beforehand. I keep own as a list, so the code that follows it needs no change.

GetList is already linear, so the gain there is smaller, but it feeds the edit table and produces every row in one go. Each group currently needs its own closure and iterator, a group without hydrographs gets an empty list created for it, and the result grows by repeated reallocation. Counting the hydrographs first lets the result be allocated at its final size, and two nested loops fill it. Null groups and groups with null UHs are skipped, the order is unchanged, and a null argument still gives a new empty list.

Tests should pin behaviour rather than timings. For Transect: several additions followed by a read, additions after an assignment, an assignment that discards pending points, two reads returning the same array, and an earlier array that stays untouched by a later AddPoint. For the depth: the three-point section, no points, short rows, and NaN in first, middle and last position. For the hydrograph rows: interleaved ids, null ids, duplicate group ids, unmatched rows, and a GetList and SaveData round trip that leaves the hydrographs with the same values in the same order.

@@ -51,13 +51,45 @@
     public double Wfactor { get; set; }
     public double Eoffset { get; set; }
 
+    // The points are held by one of the two only: by the list while points are being added, by
+    // the array once it has been read or set.
+    private float[][] m_pValues;
+    private List<float[]> m_pPoints;
+
+    /// <summary>
+    /// The points as (station, elevation) rows. The first read after AddPoint puts them into a
+    /// new array; further reads return that same array until the next AddPoint.
+    /// </summary>
     [Browsable(false)]
-    public float[][] Values { get; set; }
+    public float[][] Values
+    {
+        get
+        {
+            List<float[]> pPoints = m_pPoints;
+            if (pPoints != null)
+            {
+                m_pValues = pPoints.ToArray();
+                m_pPoints = null;
+            }
+            return m_pValues;
+        }
+        set
+        {
+            m_pValues = value;
+            m_pPoints = null;
+        }
+    }
 
     public void AddPoint(double rStation, double rElevation)
     {
         float[] pRow = { (float)rStation, (float)rElevation };
-        Values = Values == null ? new[] { pRow } : Values.Concat(new[] { pRow }).ToArray();
+        if (m_pPoints == null)
+        {
+            // Copied here and not on reading: an array handed out earlier must stay separate.
+            m_pPoints = m_pValues == null ? new List<float[]>() : new List<float[]>(m_pValues);
+            m_pValues = null;
+        }
+        m_pPoints.Add(pRow);
     }
 
     /// <summary>
@@ -65,8 +97,22 @@
     /// </summary>
     public double GetMaxDepth()
     {
-        float[] pElevations = (Values ?? new float[0][]).Where(p => p != null && p.Length > 1).Select(p => p[1]).ToArray();
-        return pElevations.Length < 1 ? 0 : pElevations.Max() - pElevations.Min();
+        float[][] pValues = Values;
+        if (pValues == null) return 0;
+        bool bFound = false;
+        float rMax = 0;
+        float rMin = 0;
+        foreach (float[] pPoint in pValues)
+        {
+            if (pPoint == null || pPoint.Length < 2) continue;
+            float rElevation = pPoint[1];
+            // Comparisons with NaN are always false, so the loop would miss it: no depth then.
+            if (float.IsNaN(rElevation)) return double.NaN;
+            if (!bFound || rElevation > rMax) rMax = rElevation;
+            if (!bFound || rElevation < rMin) rMin = rElevation;
+            bFound = true;
+        }
+        return rMax - rMin;
     }
 
     public override string ToString()
@@ -149,14 +195,29 @@
     /// <summary>Groups in order, each group's hydrographs in order; null groups give an empty list.</summary>
     public static List<UHDataRec> GetList(List<UHGroup> groups)
     {
-        return (groups ?? new List<UHGroup>())
-            .Where(group => group != null)
-            .SelectMany(group => (group.UHs ?? new List<UnitHydrograph>()).Select(uh => new UHDataRec
+        if (groups == null) return new List<UHDataRec>();
+
+        // Counted first, so that the list is allocated once at its final size.
+        int count = 0;
+        foreach (var group in groups)
+        {
+            if (group != null && group.UHs != null) count += group.UHs.Count;
+        }
+
+        var rows = new List<UHDataRec>(count);
+        foreach (var group in groups)
+        {
+            if (group == null || group.UHs == null) continue;
+            foreach (var uh in group.UHs)
             {
-                AssetId = group.AssetId, Raingage = group.Raingage, Month = uh.Month, Term = uh.Term,
-                R = uh.R, T = uh.T, K = uh.K, Dmax = uh.Dmax, Drec = uh.Drec, D0 = uh.D0
-            }))
-            .ToList();
+                rows.Add(new UHDataRec
+                {
+                    AssetId = group.AssetId, Raingage = group.Raingage, Month = uh.Month, Term = uh.Term,
+                    R = uh.R, T = uh.T, K = uh.K, Dmax = uh.Dmax, Drec = uh.Drec, D0 = uh.D0
+                });
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -167,9 +228,14 @@
     public static void SaveData(List<UHGroup> groups, List<UHDataRec> rows)
     {
         if (groups == null || groups.Count < 1) return;
+        // Sorted by id once, so that not every group has to go through all the rows. The lookup
+        // keeps the row order, takes null ids and gives an empty sequence for an unknown id.
+        var rowsById = (rows ?? new List<UHDataRec>())
+            .Where(row => row != null)
+            .ToLookup(row => row.AssetId);
         foreach (var group in groups.Where(group => group != null))
         {
-            var own = (rows ?? new List<UHDataRec>()).Where(row => row != null && row.AssetId == group.AssetId).ToList();
+            var own = rowsById[group.AssetId].ToList();
             group.UHs = own.Select(row => new UnitHydrograph
             {
                 Month = row.Month, Term = row.Term, R = row.R, T = row.T, K = row.K, Dmax = row.Dmax, Drec = row.Drec, D0 = row.D0
